When two standard contract prefixes share the same code, building the code-to-id dictionary fails with a generic duplicate-key error that never says which records clash. The failure should name every repeated code and the ids carrying it, so the reference data can be corrected directly.

GetDicoCodeId turns the cached standard prefixes into a dictionary keyed by Radical. The comment above the return already admits that a repeated code makes ToDictionary throw. What comes out then is the framework's generic ArgumentException: it stops at the first collision, gives no ids, and on some framework versions does not even give the key. The real fault is in the data, but the message reads like a programming error. Both the contract account provider and the contract prefix provider call this method, so either can surface it.

I keep the failure rather than taking the first or last id for a repeated code. Silently choosing one would attach accounts to an arbitrary standard prefix, which is worse than stopping. Returning violations through br is tempting, but the method sets br to null at this point, and I would have to guess how a BusinessResult should be populated. I therefore check for repeats just before the dictionary is built and throw an ArgumentException, the same type as today, so any existing catch still applies. Only the message changes.

Take prefixes "601" with id A, "602" with id B and "601" with id C. Today ToDictionary throws on the third entry and mentions neither A nor C. With the check, the message reads: Duplicate standard contract prefix codes: '601' (A, C). If "602" were repeated as well, it would appear in the same message, so one failure is enough to fix all the data. With only "601" and "602", nothing is thrown and the dictionary is the same as now.

Grouping uses the default string comparison, as ToDictionary does, so "a1" and "A1" remain distinct codes. Entries with a null code are left out of the grouping and still reach ToDictionary, which rejects them with its own ArgumentNullException. A test should pin down the listing of several repeated codes with all their ids, and the unchanged mapping when codes are unique. The method's documentation should also state the exception.

@@ -55,6 +55,10 @@
         /// Maps each standard prefix code to its id; this is the dictionary used when initialising
         /// a contract account from a number.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Several standard prefixes share the same code; the message lists each repeated code
+        /// with the ids that carry it.
+        /// </exception>
         public Dictionary<string, Guid> GetDicoCodeId(out BusinessResult br)
         {
             var allRadicaux = GetEntities(out br);
@@ -63,7 +67,17 @@
                 return null;
 
             br = null;
-            // A duplicate prefix code would make ToDictionary throw.
+            // A code must map to a single id: report every repeated code with its ids, which the
+            // duplicate key error of ToDictionary would not do.
+            var doublons = allRadicaux
+                .Where(e => e.Radical != null)
+                .GroupBy(e => e.Radical)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("'{0}' ({1})", g.Key, string.Join(", ", g.Select(e => e.Id.ToString()).ToArray())))
+                .ToArray();
+            if (doublons.Length > 0)
+                throw new ArgumentException("Duplicate standard contract prefix codes: " + string.Join("; ", doublons) + ".");
+
             return allRadicaux.ToDictionary(e => e.Radical, e => e.Id);
         }
 	}
